Reminders scheduled in one run of the game are not reliably cancelled in the next. CancelNotifications only cancels by id what the same controller object has scheduled. A freshly created controller cancels id 10 and no other, so leftover pump, windmill, chest, inactivity or train reminders may still fire with outdated news. Cancelling should cover every reminder this class can schedule, whichever instance scheduled it, including those left by versions already installed. Reminder texts, delays and the conditions for scheduling must stay as they are, and existing callers must keep working unchanged.

The fault is in where the class keeps its knowledge of what is pending. RequestCounter is an instance field that starts at 10, goes up by one for each reminder scheduled, and is walked back down by CancelNotifications. The scheduled reminders are meant to fire later, up to seven days later, so they outlive the object that counted them. A new object starts with the counter at 10 again and has no record of the higher ids.

That is the ordinary path, not a corner case. The plugin manager creates a new me_LocalNotificationController and also calls CancelNotifications on its controller. On a fresh object the while condition RequestCounter > 10 is false at once, the loop body never runs, and the single call after it cancels id 10. The cancelAllNotifications call that follows may soften this, but on Android a cancel-all of that kind probably clears only notifications already displayed, not alarms still waiting. That has to be checked against the plugin. The cancelling by id suggests that it was never meant to carry the job alone.

Take a run with rainRemainTime at 900, no chest time left, unlockPlotIndex at 5 and harvestRemainTime at 1200. Today the early warning gets id 10 at 300 seconds, the stop reminder 11 at 900, the chest is dropped because its delay is zero, the three inactivity reminders get 12, 13 and 14, and the train gets 15. The same object then holds 16 and cancels 16 down to 10. A new object cancels 10 and leaves 11 to 15 untouched by id. With the change the same timers use 10, 11, 13, 14, 15 and 16, and any object cancels 10 through 16.

The running counter has a second effect: an id means something different depending on which reminders were skipped. If the next run has 300 seconds of rain time and nothing left for chest or train, the stop reminder takes 10 and the inactivity reminders take 11 to 13. Ids 14 and 15 from the earlier run are neither cancelled by id nor scheduled over, so an old inactivity reminder and an old train reminder can remain. With fixed ids the stop reminder is always 11 and the train always 16.

I could save the counter between runs, but that adds stored state which can be lost or fall out of step, and it would know nothing about alarms set before it existed. Making the counter static would not survive a restart either. Keeping the counter and cancelling up to a hard-coded maximum would work today, but the maximum would have no visible tie to the calls that use the ids. One constant per reminder makes the set finite and gives the cancel loop its bounds.

The numbers follow the present order of the calls. When all seven reminders are scheduled, each keeps the id it gets now. At most seven are ever scheduled after a cancel, so ids from an installed older version also fall within 10 to 16 and are covered. Cancelling an id with nothing behind it is nothing new, since the present loop begins at the counter value, which has not been handed out yet.

The private setLocalNotification takes the id as an extra argument, and every call in setLocalNotifications has to pass one. The three inactivity reminders need distinct ids, so they use the base constant plus 0, 1 and 2, which leaves 16 free for the train. The early return for a delay of zero or less stays: such a reminder is not scheduled and its id stays idle. The public method signatures do not change.

A test would need a stand-in for the plugin calls. It should pin down that CancelNotifications on a brand new object cancels each id from 10 to 16, that two reminders never share an id, and that the train reminder keeps 16 when the chest or the early warning is skipped. Texts and delays should match the present ones for the same timers.

@@ -1,6 +1,6 @@
 /*
- * Schedules and cancels Android local notifications through EtceteraAndroid, giving each scheduled
- * notification the next request id from 10 upward. setLocalNotifications first cancels everything.
+ * Schedules and cancels Android local notifications through EtceteraAndroid, giving each reminder
+ * its own fixed request id from 10 to 16. setLocalNotifications first cancels everything.
  * It then schedules reminders from the timers in StaticValue plus three fixed inactivity
  * reminders, taking texts from Msg.
  */
@@ -12,24 +12,29 @@
 public class me_LocalNotificationController{
 
     /// <summary>
-    /// Next request id to hand out. CancelNotifications walks it back down to 10, so ids are reused
-    /// after each cancel.
+    /// One fixed request id per reminder, so that a new instance can cancel what an earlier one
+    /// scheduled. CancelNotifications covers every id from the first to the last.
     /// </summary>
-    int RequestCounter = 10;
+    const int FirstRequestId = 10;
+    const int StopSoonRequestId = FirstRequestId;
+    const int StoppedRequestId = 11;
+    const int ChestRequestId = 12;
+    const int InactivityRequestId = 13; // 13, 14 and 15
+    const int HarvestRequestId = 16;
+    const int LastRequestId = HarvestRequestId;
     public me_LocalNotificationController() { 
    
     }
 
-	void setLocalNotification (string Info,long sec) {
+	void setLocalNotification (string Info,long sec,int requestId) {
         // A zero or negative delay is dropped without using an id, so an expired timer schedules
         // nothing.
         if (sec <= 0)
         {
             return;
         }
-        EtceteraAndroid.scheduleNotification(sec, "Rupee Race", Info, string.Empty, string.Empty, RequestCounter);
+        EtceteraAndroid.scheduleNotification(sec, "Rupee Race", Info, string.Empty, string.Empty, requestId);
         Debug.Log("GPS noti :: set to " + Info + " for  : " + sec);
-        RequestCounter++;
 	}
 
     /*
@@ -37,14 +42,12 @@
       */
     public void CancelNotifications()
     {
-        // Cancels each id from the current counter down to 11, then 10, leaving the counter at 10.
-        // After ids 10, 11 and 12 were used the counter is 13, so ids 13 down to 10 are cancelled.
-        while (RequestCounter > 10)
+        // Cancels every id a reminder can hold, 10 to 16, whichever instance scheduled it. Ids with
+        // nothing pending are cancelled too.
+        for (int requestId = FirstRequestId; requestId <= LastRequestId; requestId++)
         {
-            EtceteraAndroid.cancelNotification(RequestCounter);
-            RequestCounter--;
+            EtceteraAndroid.cancelNotification(requestId);
         }
-        EtceteraAndroid.cancelNotification(RequestCounter);
         cancelAllNotifications();
     }
 
@@ -62,24 +65,24 @@
         // picks the windmill or the pump text.
         if (StaticValue.rainRemainTime > 10 * 60)  // plot fail inform before
             if(StaticValue.isTownActiveBool)
-                setLocalNotification(Msg.msg_wind_goingto_stop.Value, Convert.ToInt64(StaticValue.rainRemainTime) - 10 * 60);
+                setLocalNotification(Msg.msg_wind_goingto_stop.Value, Convert.ToInt64(StaticValue.rainRemainTime) - 10 * 60, StopSoonRequestId);
             else
-                setLocalNotification(Msg.msg_rain_goingto_stop.Value, Convert.ToInt64(StaticValue.rainRemainTime) - 10 * 60);
+                setLocalNotification(Msg.msg_rain_goingto_stop.Value, Convert.ToInt64(StaticValue.rainRemainTime) - 10 * 60, StopSoonRequestId);
 
         if (StaticValue.isTownActiveBool) // plot fail inform at
-            setLocalNotification(Msg.msg_wind_stop.Value, Convert.ToInt64(StaticValue.rainRemainTime));
+            setLocalNotification(Msg.msg_wind_stop.Value, Convert.ToInt64(StaticValue.rainRemainTime), StoppedRequestId);
         else
-            setLocalNotification(Msg.msg_rain_stop.Value, Convert.ToInt64(StaticValue.rainRemainTime));
+            setLocalNotification(Msg.msg_rain_stop.Value, Convert.ToInt64(StaticValue.rainRemainTime), StoppedRequestId);
 
-        setLocalNotification(Msg.msg_chest_available.Value, Convert.ToInt64(StaticValue.chestVideoAdsRemainTime));
+        setLocalNotification(Msg.msg_chest_available.Value, Convert.ToInt64(StaticValue.chestVideoAdsRemainTime), ChestRequestId);
 
         // Inactivity reminders at 3, 5 and 7 days each take their own id.
-        setLocalNotification(Msg.msg_daysinactivity.Value, 72 * 60 * 60); // 3 days
-        setLocalNotification(Msg.msg_daysinactivity.Value, 120 * 60 * 60); // 5 days
-        setLocalNotification(Msg.msg_daysinactivity.Value,7* 24 * 60 * 60); //7 days
+        setLocalNotification(Msg.msg_daysinactivity.Value, 72 * 60 * 60, InactivityRequestId); // 3 days
+        setLocalNotification(Msg.msg_daysinactivity.Value, 120 * 60 * 60, InactivityRequestId + 1); // 5 days
+        setLocalNotification(Msg.msg_daysinactivity.Value,7* 24 * 60 * 60, InactivityRequestId + 2); //7 days
 
         if (StaticValue.unlockPlotIndex >= 5)  // ask to harvest after train unlocked
-            setLocalNotification(Msg.msg_Harvest.Value, Convert.ToInt64(StaticValue.harvestRemainTime));
+            setLocalNotification(Msg.msg_Harvest.Value, Convert.ToInt64(StaticValue.harvestRemainTime), HarvestRequestId);
     }
 }
 
